The suggested friends list is hard to use with a screen reader. Every row has the same two controls, and neither says which golfer it belongs to, so someone moving from control to control cannot tell whose request they are about to send or whom they are dismissing. When a suggestion goes away, the reader also loses its place, because the control it was on disappears. We want both controls announced together with the golfer's name, and the reader carried on to a neighbouring suggestion, or to the empty note when none are left. What is shown on screen should stay as it is.

Each suggestion gets its own row with a name, an address, a send button and a dismiss control. The send button's text comes from friend.ActiveBtnText and changes to friend.DisableBtnText once tapped; the dismiss control only gets a click handler. Nothing in this code ties either control to the golfer. Sighted users get that link from the layout, but a screen reader announces a control by its content description or its text, and here that probably sounds the same on every row.

The second half of the need is in DeleteItemFromSuggestedFriendsList. It takes the row out of the map, calls RemoveView and refreshes the empty note. If the reader was on that row's dismiss or send control, the focused view simply leaves the window, and where the reader goes next is up to the platform. Working through several suggestions is the normal use of this screen, so that happens again and again.

For the labels, I set ContentDescription and leave Text alone, so the visible wording does not move. The description is the control's own label, a comma and friend.FullName. I prefer building it from the label already present to writing new wording here, because the button texts come with the suggestion and a second English phrase in this class could drift from them. For dismiss I don't know from this code whether the view carries text or only a description, so I take its text if it is a TextView with some, and otherwise its existing description.

A content description takes precedence over text, which creates a trap: once the send button has one, changing only its text on tap would leave the reader announcing the old state. So the tap handler has to refresh the description too. Take a suggestion named Golfer One with button texts Send Request and Sent. Today the button has no description set here and is read as Send Request, then Sent. With the change it is described as "Send Request, Golfer One" and, after the tap, "Sent, Golfer One". If the label or the name is blank, I use the label alone, which avoids a dangling comma or a control announced as just a person.

For the focus, I move it only when it was inside the row being removed. The removal arrives through a callback and may land after the user has moved on to another row, and pulling them back would be worse than doing nothing. Focus can sit on any view in the row, so I check the row and its descendants rather than just the two buttons. That check and the row's index both have to be read before RemoveView, since afterwards the row has neither focus nor position.

After the removal, the row below has moved up into the same index, so that index is the natural target; if the removed row was last, the new last row is. With three rows and focus in the one at index 1, the list drops to two and focus goes to the name at index 1, formerly index 2. Removing index 2 instead clamps to index 1. I target the name because it tells the user whose row they have reached before they meet its actions. With no rows left I target the empty note, which is why the move comes after ShowEmpty: the note has to be showing first. I decide by the list's children and not by the map, since a row still on screen is a better place to land than a note that may be hidden.

An unknown id still removes nothing and still refreshes the empty note, and focus stays where it is because the index remains -1. The actions the taps run, and the moment a row goes, are unchanged. MainActivity constructs this screen with no arguments and the more menu opens it by Name, and neither is affected.

A test should pin the descriptions before and after a send tap, a blank name, and the focus target when a middle, last and only row goes, plus a removal while focus is on another row, where it must not move. I would also listen to it once on a device, since the spoken order depends on the reader.

@@ -16,6 +16,7 @@
 using CyleRa.Compete.Features.Account.ViewModels;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
 using CyleRa.Social.Media;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace CyleRa.Compete.Droid.Screens.Account
@@ -66,6 +67,7 @@
                 row.FindViewById<TextView>(Resource.Id.acct_suggest_address).Text = friend.Address;
                 var add = row.FindViewById<TextView>(Resource.Id.acct_suggest_add);
                 add.Text = friend.ActiveBtnText;
+                add.ContentDescription = DescribeFor(add.Text, friend.FullName);
                 row.FindViewById(Resource.Id.acct_suggest_name).Click += (s, e) => friend.ShowPublicProfileAction();
                 // The button is disabled before the action runs, so repeated taps cannot send a
                 // second request.
@@ -73,12 +75,17 @@
                 {
                     // Sent, the button stays disabled until the row goes.
                     add.Text = friend.DisableBtnText;
+                    // A screen reader reads the description over the text, so both must change.
+                    add.ContentDescription = DescribeFor(add.Text, friend.FullName);
                     add.Enabled = false;
                     friend.SendFriendRequestAction();
                 };
                 // Dismiss does not remove the row itself; it goes only when
                 // DeleteItemFromSuggestedFriendsList is called with its id.
-                row.FindViewById(Resource.Id.acct_suggest_dismiss).Click += (s, e) => friend.RemoveSuggestedFriendAction();
+                var dismiss = row.FindViewById(Resource.Id.acct_suggest_dismiss);
+                var dismissText = (dismiss as TextView)?.Text;
+                dismiss.ContentDescription = DescribeFor(string.IsNullOrWhiteSpace(dismissText) ? dismiss.ContentDescription : dismissText, friend.FullName);
+                dismiss.Click += (s, e) => friend.RemoveSuggestedFriendAction();
                 list.AddView(row);
                 // When two suggestions share an id, the map keeps only the later row, while both
                 // stay in the list.
@@ -90,14 +97,57 @@
 
         public void DeleteItemFromSuggestedFriendsList(Guid? customerId) => Ui(() =>
         {
+            var list = view.FindViewById<LinearLayout>(Resource.Id.acct_suggest_list);
+            var focusIndex = -1;
             // An id not in the map removes nothing, but the empty note is still refreshed.
             if (rows.Remove(customerId, out var row))
             {
-                view.FindViewById<LinearLayout>(Resource.Id.acct_suggest_list).RemoveView(row);
+                // Read before the row goes; a removed row has neither focus nor position.
+                if (HasAccessibilityFocus(row))
+                {
+                    focusIndex = list.IndexOfChild(row);
+                }
+
+                list.RemoveView(row);
             }
 
             ShowEmpty();
+            if (focusIndex >= 0)
+            {
+                MoveAccessibilityFocus(list, focusIndex);
+            }
         });
+
+        /// <summary>
+        /// A control's label with the golfer it acts on, or the label alone when either is blank.
+        /// </summary>
+        private static string DescribeFor(string label, string fullName) =>
+            string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(fullName) ? label : $"{label}, {fullName}";
+
+        private static bool HasAccessibilityFocus(View root)
+        {
+            var found = root.IsAccessibilityFocused;
+            if (root is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount && !found; i++)
+                {
+                    found = HasAccessibilityFocus(group.GetChildAt(i));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Goes to the row now at the index, else to the last row, else to the empty note.
+        /// </summary>
+        private void MoveAccessibilityFocus(LinearLayout list, int index)
+        {
+            var target = list.ChildCount == 0
+                ? view.FindViewById(Resource.Id.acct_suggest_empty)
+                : list.GetChildAt(Math.Min(index, list.ChildCount - 1)).FindViewById(Resource.Id.acct_suggest_name);
+            target.PerformAccessibilityAction(AccessibilityAction.AccessibilityFocus, null);
+        }
 
         public void ShowPublicProfile(long profileId) => Ui(() => MainActivity.Current?.OpenScreen(MainActivity.PublicProfileScreen, profileId));
 
